The search test relies on SearchFinish closing the load window, but nothing checks that it does. A regression that leaves LoadFrm open next to MainFrm would still pass. The only database case writes a single row, so nothing shows that several rows written in a row come back in the order they were written. The search depends on that order: the system first, then its outdoor units, then its indoor units. The tests should cover both. They should also share one expected configuration tree so the two cases cannot drift apart.

The search test opens LoadFrm and picks the second system. It then waits for a new visible MainFrm and checks the addresses in G_dicSystemAddress. Last, it reads ConfigTree_Table ordered by ID and compares each row, formatted as model and address, with five expected strings. The comment above the wait says "SearchFinish closes LoadFrm and opens MainFrm", but only the opening is asserted. If LoadFrm stayed open, the test would pass. The finally block would then quietly dispose it, so the test would even hide the fault.

The database test creates a fresh recording file with CreateDBAndTable and inserts one ODU row. It reads the table back without any ordering and looks at Rows[0]. With a single row, that says nothing about order. The configuration tree the search writes is ordered: the SYSTEM row comes first, then the ODU rows, then the IDU rows. The first test's expected array depends on that. A case that exercises InsertRec with exactly those rows pins the order down at the database level without starting the device stand-in.

I want one definition of the expected tree. The same five strings, "SYSTEM 104", "ODU 104", "ODU 105", "IDU 3", "IDU 4", become a static readonly array, SelectedSystemRows. The search test asserts against it, and the new database case writes it. The query and the "model address" formatting also move into a small private helper, ConfigTree. It runs the same select with "order by ID" and returns the joined strings. That removes the duplicated LINQ and keeps the format identical in every case.

For the closing check, I add a wait after the existing wait for MainFrm: the test waits until loadFrm is no longer in Application.OpenForms. Closing a shown, non-modal form takes it out of that collection. I use DeviceStandIn.WaitFor with a 30 second limit, like the first wait in the test, rather than a plain assert. Closing LoadFrm and showing MainFrm may not happen in a fixed order. A single look right after MainFrm appears could race. The `opened` lambda already reads OpenForms the same way, so this adds no new kind of access.

The existing InsertRec test changes only in how it reads back. It asserts that ConfigTree()[0] equals "ODU 104". The query now has "order by ID", so the first row is the first one written. That is at least as strict as before, since the old unordered Rows[0] could in principle be any row. The save and restore of PublicAPI.DBURL and G_DBConnStr stays as it is.

The new case, InsertRec_KeepsTheOrderOfTheRowsTheSearchWrites, follows the same pattern. It saves both globals and calls CreateDBAndTable on Application.StartupPath. It then loops over SelectedSystemRows, splits each string at the space into model and address, and asserts that each InsertRec returns true. The address goes into the statement unquoted, as in the existing insert, and the model goes in single quotes. None of the five values contains a quote, so the statement is well formed.

One edge case: I cannot be sure every CreateDBAndTable call gives an empty file. If two calls land on the same recording file, rows from an earlier case would come first. So the new case compares only the last SelectedSystemRows.Length rows, using Skip(rows.Length - 5). If fewer than five rows came back, Skip with a negative count skips nothing. The comparison then fails on length, which is the right outcome. The search test keeps comparing the whole table, because the search makes its own database.

For example, suppose the file already held one earlier "ODU 104" row. ConfigTree() would return six strings: "ODU 104", "SYSTEM 104", "ODU 104", "ODU 105", "IDU 3", "IDU 4". The skip of one leaves exactly the five expected strings. If InsertRec reordered or dropped rows, say ending on "IDU 4", "IDU 3", the Equal fails on the swapped pair. In the search test, if LoadFrm is still open, the new wait returns false after its limit and the assert fails. Before, the test went straight on to the address checks.

Nothing outside the test class changes. I keep the names of the two existing tests and the Field helper. The new members are private or test methods. The only calls are to DBMethod, PublicAPI, DeviceStandIn and WinForms members the file already uses.

@@ -13,6 +13,9 @@
 {
     public class StartTests
     {
+        // The configuration tree the search stores for system 2 of TwoSystems.json, one "model address" per row.
+        private static readonly string[] SelectedSystemRows = { "SYSTEM 104", "ODU 104", "ODU 105", "IDU 3", "IDU 4" };
+
         static StartTests()
         {
             Program.Init();
@@ -21,6 +24,13 @@
         private static T Field<T>(object owner, string name)
         {
             return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+        }
+
+        // The configuration tree of the current recording database, one "model address" per row in the order written.
+        private static string[] ConfigTree()
+        {
+            DataTable table = DBMethod.QueryRec("select system_model, address from ConfigTree_Table order by ID");
+            return table.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]).ToArray();
         }
 
         [Fact]
@@ -45,12 +55,11 @@
 
                 // SearchFinish closes LoadFrm and opens MainFrm.
                 Assert.True(DeviceStandIn.WaitFor(opened, 120));
+                Assert.True(DeviceStandIn.WaitFor(() => !Application.OpenForms.Cast<Form>().Contains(loadFrm), 30));
                 Assert.Equal(new[] { 104, 105 }, PubParameterUnit.G_dicSystemAddress["ODU"].Select(c => c.address).ToArray());
                 Assert.Equal(new[] { 3, 4 }, PubParameterUnit.G_dicSystemAddress["IDU"].Select(c => c.address).ToArray());
                 PublicAPI.DBURL = DBMethod.G_DBConnStr;
-                DataTable table = DBMethod.QueryRec("select system_model, address from ConfigTree_Table order by ID");
-                Assert.Equal(new[] { "SYSTEM 104", "ODU 104", "ODU 105", "IDU 3", "IDU 4" },
-                    table.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]).ToArray());
+                Assert.Equal(SelectedSystemRows, ConfigTree());
             }
             finally
             {
@@ -75,8 +84,31 @@
                 // As the monitor's start does: a new recording file with its tables, opened plainly.
                 Assert.True(DBMethod.CreateDBAndTable(Application.StartupPath));
                 Assert.True(DBMethod.InsertRec("insert into ConfigTree_Table(system_model, address) values('ODU', 104)"));
-                DataTable table = DBMethod.QueryRec("select system_model, address from ConfigTree_Table");
-                Assert.Equal("ODU 104", table.Rows[0][0] + " " + table.Rows[0][1]);
+                Assert.Equal("ODU 104", ConfigTree()[0]);
+            }
+            finally
+            {
+                PublicAPI.DBURL = dbUrl;
+                DBMethod.G_DBConnStr = connection;
+            }
+        }
+
+        [Fact]
+        public void InsertRec_KeepsTheOrderOfTheRowsTheSearchWrites()
+        {
+            string dbUrl = PublicAPI.DBURL, connection = DBMethod.G_DBConnStr;
+            try
+            {
+                Assert.True(DBMethod.CreateDBAndTable(Application.StartupPath));
+                // The system first, then its outdoor and indoor units, as the search stores them.
+                foreach (string row in SelectedSystemRows)
+                {
+                    string[] parts = row.Split(' ');
+                    Assert.True(DBMethod.InsertRec("insert into ConfigTree_Table(system_model, address) values('" + parts[0] + "', " + parts[1] + ")"));
+                }
+                // Rows written earlier into the same file, if any, come before these.
+                string[] rows = ConfigTree();
+                Assert.Equal(SelectedSystemRows, rows.Skip(rows.Length - SelectedSystemRows.Length).ToArray());
             }
             finally
             {
